While a mentor window is open, its page-end check and its last-page check each find HomeMenu for themselves and each repeat the same rule for when it is missing. The page-end check also wraps its only special step, 12400, in a full switch. Please state the HomeMenu requirement once for both checks and simplify the page-end logic, with the tutorial behaving exactly as it does now.

UpdateMentorWindow leaves early when there is no window, then calls UpdateMentorWindowPageEnd and UpdateMentorWindowLastPage in that order. Each of those tests its own page condition, gets HomeMenu from the same GameObject and returns if it is null. The comment saying that both checks do nothing without HomeMenu sits inside the page-end method, although the rule belongs to the pair. Anyone changing how a missing HomeMenu is treated has to find and alter two copies. The page-end method also copies m_SeqNo into a local and switches on it, with 12400 as the only case and no default, so eight lines express a single comparison.

I want the lookup and its null return in UpdateMentorWindow, just after the window check, with the component passed to both methods as a parameter. That puts the comment where it is true for both calls. The page-end body then becomes one if on m_SeqNo around the same two actions. I considered keeping HomeMenu in a field filled at Awake, but that would raise the question of component order and lifetime, which a fresh lookup avoids. I also leave the step switch in the last-page method alone, because it really does have several groups of cases.

At step 12400 with the page end reached, the present code matches the case, calls FinishIntroSequence and destroys the window object; the new condition is true and does the same two things in the same order. At step 10101 with the page end reached, the present switch matches nothing and the method falls through; the new condition is false and nothing happens either. In both cases the last-page check still follows, since Object.Destroy is deferred and the order of the calls is unchanged.

Two small differences need weighing. Without HomeMenu, the present code asks the window for IsPageEnd and IsPageLast before giving up, while the new code returns without asking. Both are probably plain queries, but that should be confirmed in MentorWindow. In the other direction, the lookup now happens once on every frame with a window open, where today it happens only after a page condition passes. One GetComponent per frame during a tutorial is a cost I accept for having the rule in a single place. HomeMenu itself fetches this component from its own GameObject and sets guiCamera on it, so the missing case is probably rare, and that assignment is not affected.

A test should pin down that step 12400 at page end finishes the intro and removes the window, that any other step at page end does neither, and that an object without HomeMenu runs neither check and leaves the window alone. It should also confirm that the last-page hints still fire only once per step: m_UpdatedLastPage keeps its early return, after the IsPageLast test as before.

@@ -238,31 +238,28 @@
 		if(null == m_Mentor) {
 			return;
 		}
+		// HomeMenu must sit on the same GameObject; without it both window checks do nothing.
+		HomeMenu home_menu = gameObject.GetComponent<HomeMenu>();
+		if(null == home_menu) {
+			return;
+		}
 		// The page-end check runs first; at step 12400 it finishes the intro and destroys the
 		// window.
-		UpdateMentorWindowPageEnd();
-		UpdateMentorWindowLastPage();
+		UpdateMentorWindowPageEnd(home_menu);
+		UpdateMentorWindowLastPage(home_menu);
 	}
 	/// <summary>
 	/// Runs every frame while the window reports page end. Only step 12400 has an action: it tells
 	/// HomeMenu the intro is finished and removes the window.
 	/// </summary>
-	private void UpdateMentorWindowPageEnd() {
+	private void UpdateMentorWindowPageEnd(HomeMenu home_menu) {
 		if(false == m_Mentor.IsPageEnd()) {
 			return;
 		}
-		// HomeMenu must sit on the same GameObject; without it both window checks do nothing.
-		HomeMenu home_menu = gameObject.GetComponent<HomeMenu>();
-		if(null == home_menu) {
-			return;
-		}
-		int seq_no = m_SeqNo;
-		switch(seq_no) {
 		// チュートリアルボタン演出開始
-		case 12400:
+		if(m_SeqNo == 12400) {
 			home_menu.FinishIntroSequence();
 			Object.Destroy(m_Mentor.gameObject);
-			break;
 		}
 	}
 	/// <summary>
@@ -271,15 +268,11 @@
 	/// example, 10101 points at the main card, while 10100 (OnlyParty) gets the arrow and new
 	/// marker on the party button.
 	/// </summary>
-	private void UpdateMentorWindowLastPage() {
+	private void UpdateMentorWindowLastPage(HomeMenu home_menu) {
 		if(false == m_Mentor.IsPageLast()) {
 			return;
 		}
 		if(m_UpdatedLastPage) {
-			return;
-		}
-		HomeMenu home_menu = gameObject.GetComponent<HomeMenu>();
-		if(null == home_menu) {
 			return;
 		}
 
